The encounter's appearance window is fixed in code at 61200–75600 of GameTime, and the notice repeats it as a separate hand-typed "17:00-21:00". Changing the hours means editing two unrelated spots that can drift apart, and a window that runs past midnight cannot be expressed. The hours should be settable per scene, and the notice should always match the real window.

Today CharacterBeginCheck decides whether the group should be present with a hard-coded test: GameTime must be strictly greater than 61200.0 and strictly less than 75600.0. Separately, CharacterShow builds the notice by appending the literal "\n17:00-21:00" to the localized event text. Nothing ties those two together. The literal only happens to agree with the numbers because 61200 / 3600 is 17 and 75600 / 3600 is 21. Anyone who moves the window has to remember both places, and the notice quietly lies if they forget one.

I want the window as two serialized float fields, EventBeginTime and EventEndTime, holding seconds of GameTime. Their defaults are 61200 and 75600, so the scene behaves exactly as before unless someone changes them in the inspector. Serialized fields fit how this class already exposes its spawn transforms. A small private FormatGameTime helper turns seconds into "HH:MM" so the notice is derived from the same two values. I keep the comparison inline on SystemManager.Instance.GameTime rather than passing it to a float helper. GameTime might be a double, and an implicit narrowing would not compile, while comparing it directly against float fields works either way.

The one extension is windows that cross midnight. If EventEndTime is at or before EventBeginTime, I treat the window as wrapping: GameTime must be above the start or below the end. GameTime probably counts seconds within a day, which makes this meaningful, though that still has to be checked against SystemManager. Both bounds stay exclusive, matching the current behaviour, so GameTime exactly equal to EventBeginTime still counts as outside and hides a shown group. I update that comment so it no longer names 61200.0. One edge is equal begin and end, which falls into the wrapping branch and means "always, except that instant". That seems a reasonable reading and not worth a special case. The notice format uses two-digit hours and minutes. Minutes come from the remainder, so a start of 63000 formats as 17:30. Fractional seconds are floored.

The defaults show nothing changes. At GameTime 70000, old and new both report inside. At 61200, old and new both report outside. The notice under the defaults reads "17:00-21:00" after the newline, identical to today's literal. With EventBeginTime at 79200 and EventEndTime at 7200, GameTime 3600 is outside under the present lines, because 3600 is not above 61200. Under the new lines it is inside, because 3600 is below 7200 in the wrapping branch. The notice then reads "22:00-02:00".

A test should pin down the default equivalence at and around both bounds, the wrapping case on each side of midnight, and the formatted notice string for the defaults and a half-hour start. Callers only reach CharacterBeginCheck, CharacterShow through it, EnemyChangeAttackMode, and the ranger fields. None of their signatures change, so the trigger and SystemManager keep working untouched.

@@ -46,6 +46,19 @@
     string ResetStrWhite = string.Empty;
     string ResetStrYellow = string.Empty;
 
+    /// <summary>
+    /// Appearance window in seconds of GameTime, both bounds exclusive. An end at or before the
+    /// start wraps past midnight. The notice shows the same window.
+    /// </summary>
+    [SerializeField] float EventBeginTime = 61200f; // 17:00
+    [SerializeField] float EventEndTime = 75600f;   // 21:00
+
+    string FormatGameTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 3600, (total % 3600) / 60);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -59,9 +72,13 @@
         // Outside this box nothing happens, so the group neither appears nor hides.
         if (SystemManager.Instance.Mx > -50 && SystemManager.Instance.My > -0.1f && SystemManager.Instance.Mz > -171 && SystemManager.Instance.Mx < 19 && SystemManager.Instance.Mz < 93 )
         {
-            // Both bounds are exclusive: GameTime of exactly 61200.0 counts as outside and hides a
-            // shown group.
-            if ((SystemManager.Instance.GameTime > 61200.0 && SystemManager.Instance.GameTime < 75600.0))
+            // Both bounds are exclusive: GameTime exactly at EventBeginTime counts as outside and
+            // hides a shown group. An end at or before the start wraps past midnight.
+            var t = SystemManager.Instance.GameTime;
+            bool inWindow = EventBeginTime < EventEndTime
+                ? (t > EventBeginTime && t < EventEndTime)
+                : (t > EventBeginTime || t < EventEndTime);
+            if (inWindow)
             {
                 if (Showed == false)
                 {
@@ -134,7 +151,7 @@
         //お知らせ表示フラグが折れていない場合表示する
         if (TrophyManager.Instance.MissionCheck(Trophy.ID.Event_LostPerson) == false)
         {
-            SystemManager.Instance.ShowEventNotice(SingletonMonoBehaviour<Localize>.Instance.FindEvent( "なかよし公園にシェッカー出現！")+ "\n17:00-21:00");
+            SystemManager.Instance.ShowEventNotice(SingletonMonoBehaviour<Localize>.Instance.FindEvent( "なかよし公園にシェッカー出現！")+ "\n" + FormatGameTime(EventBeginTime) + "-" + FormatGameTime(EventEndTime));
         }
 
 
